Every run of this sample backs up the whole database to one fixed server path with overwrite forced on. It cannot be run on a machine whose server has no such folder, and it always overwrites an earlier backup. Worst of all, the part it exists to show (a calculated measure outliving a closed and reopened session) cannot be tried without paying for a full backup each time. Users should be able to choose the backup file, refuse to overwrite an existing one, or skip the backup. Running the program with no arguments should behave exactly as it does now.

The program opens an HTTP connection to Analysis Services and saves the session ID. It creates a session-scoped calculated member called hundert, then reuses the same AdomdCommand to send an XMLA Backup command. After that it closes with Close(false), reopens with the saved SessionID, and queries the member. The Backup text is built from string literals. The database ID, the file c:\temp\Adventure_BACKUP.abf and AllowOverwrite set to true are all fixed in those literals. Main takes args but never reads them.

That makes the backup step the rigid part of the sample. The File element names a path on the server, not on the client. If that folder is missing or not writable by the service account, ExecuteNonQuery throws. The catch then prints only the message. The session-reattach part never runs, so the user never sees the measure survive the reconnect. Forced overwrite also means a backup someone wanted to keep is silently replaced. A full backup can be slow, yet it is only a side detail of what the program demonstrates.

So I want three things on the command line. The first is an optional plain argument that replaces the backup path. The second is a /nobackup switch that skips the Backup command entirely. The third is a /nooverwrite switch that sends AllowOverwrite as false, so the server refuses to replace an existing file. The defaults stay as they are: the current path, backup on, overwrite true. With no arguments the same XMLA goes to the server and the output is unchanged. I also accept a leading "-" as well as "/" for the switches and compare them case-insensitively, because both habits are common on Windows.

I considered moving the connection string into arguments too, and rejected it. The session ID is appended to that string on reopen, so a half-configurable connection would be awkward for little gain. The backup is the step that can fail on another machine or destroy data, so that is the one to open up. A config file would be heavier than a sample needs, and the file has no such machinery.

The path now comes from the user and is pasted into XML, so it needs escaping. A name containing & or < would otherwise produce malformed XMLA and a confusing server error. SecurityElement.Escape in System.Security does exactly this for element text and is in the base library, so I add that using. For the default path it changes nothing, because the default holds no XML-special characters. The literal "c:\\temp\\Adventure_BACKUP.abf" becomes a constant, DefaultBackupFile, so the usage text and the default cannot drift apart.

Parsing lives in a small ParseArguments helper that fills ref variables and returns false on anything it does not understand. Unknown switches fail, and so does /?. A second plain argument fails, as does an empty or whitespace-only argument. In that case Main prints a short usage text and waits for Enter, matching the program's habit of waiting before exit. It returns before an AdomdConnection is even created, so the finally block with its State check never runs for a connection that was never opened. Giving /nobackup together with a path or /nooverwrite is harmless: the other values are simply unused. I do not treat that as an error, because rejecting it adds rules without protecting anything.

The reattach logic is untouched. With /nobackup, the CreateMember ExecuteNonQuery runs, the Backup is skipped, and conn.Close(false) runs right after, so the session still survives and the SELECT on [Measures].[hundert] still works. That is actually the cleanest way to see the session behaviour by itself. The header comment says the program "then sends an XMLA Backup command". That is no longer always true, so I reword it to name the default path and both switches. The comment beside Close(false) still holds as written.

Two examples. With no arguments, the old code and the new code both send File set to c:\temp\Adventure_BACKUP.abf with AllowOverwrite true. Then comes the reconnect, the query, and printing of the column name and the cell value. Now take the arguments d:\bak\AW&Co.abf /nooverwrite. Today they are ignored and the backup still lands in c:\temp with overwrite on. Under the new lines the File element holds d:\bak\AW&amp;Co.abf, and AllowOverwrite is false. If that file already exists on the server, the server reports an error. The catch prints its message and the query part does not run. That is the intended refusal, and it is reported the same way any other failure is today.

A test should pin down a few things. Empty args yield the default path, backup on and overwrite true. A single path replaces only the path. /NOBACKUP and -nooverwrite are recognised regardless of case and prefix. /?, an empty argument, or two paths make ParseArguments return false. Escaping turns & and < into entities. Since ParseArguments is a pure static method, all of this can be checked without a server. The XMLA string itself is easiest to check by comparing the no-argument CommandText with the old literal text.

I keep the existing style throughout. That means string concatenation for the XMLA, Console.WriteLine for output, four-space indentation and comments above the code they explain. The odd tab-indented continuation line in the Backup literal gets consistent spaces now that it sits one block deeper. I leave MyCommand, myID and the rest of Main's names as they are.

@@ -1,6 +1,8 @@
 /*
  * Defines a session-scoped calculated measure with MDX over an ADOMD.NET HTTP connection to
- * Analysis Services, then sends an XMLA Backup command on the same command object. It then closes
+ * Analysis Services, then sends an XMLA Backup command on the same command object. The backup goes
+ * to the server-side path given as the first argument (default c:\temp\Adventure_BACKUP.abf);
+ * /nooverwrite refuses to replace an existing file and /nobackup skips the backup. It then closes
  * the connection without ending the server session and reopens it with the saved session ID, so
  * the measure can still be queried. The query's column names come from the schema table, followed
  * by each cell value or "NULL ". Any exception prints only its message, and the program waits for
@@ -11,13 +13,26 @@
 using System.Text;
 using Microsoft.AnalysisServices.AdomdClient;
 using System.Data;
+using System.Security;
 
 namespace CommandExecute
 {
     class Program
     {
+        const string DefaultBackupFile = "c:\\temp\\Adventure_BACKUP.abf";
+
         static void Main(string[] args)
         {
+            string backupFile = DefaultBackupFile;
+            bool doBackup = true;
+            bool allowOverwrite = true;
+            if (!ParseArguments(args, ref backupFile, ref doBackup, ref allowOverwrite))
+            {
+                PrintUsage();
+                Console.ReadLine();
+                return;
+            }
+
             AdomdConnection conn = new AdomdConnection();
             try
             {
@@ -32,10 +47,15 @@
                 MyCommand.CommandText = "Create Member [Adventure Works].[Measures].[hundert] as 100";
                 MyCommand.ExecuteNonQuery();
                 
-                MyCommand.CommandText = "<Backup xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"> <Object>" 
-                   +"    <DatabaseID>Adventure Works DW 2008 SE</DatabaseID> </Object> " 
-	               +"<File>c:\\temp\\Adventure_BACKUP.abf</File> <AllowOverwrite>true</AllowOverwrite></Backup>";
-                MyCommand.ExecuteNonQuery();
+                if (doBackup)
+                {
+                    // The file path is escaped because it is placed inside the XMLA element text.
+                    MyCommand.CommandText = "<Backup xmlns=\"http://schemas.microsoft.com/analysisservices/2003/engine\"> <Object>" 
+                       +"    <DatabaseID>Adventure Works DW 2008 SE</DatabaseID> </Object> " 
+                       +"<File>" + SecurityElement.Escape(backupFile) + "</File> <AllowOverwrite>"
+                       + (allowOverwrite ? "true" : "false") + "</AllowOverwrite></Backup>";
+                    MyCommand.ExecuteNonQuery();
+                }
                 // Passing false keeps the server session alive; closing with the default would
                 // discard the calculated measure.
                 conn.Close(false);
@@ -88,5 +108,49 @@
 
             Console.ReadLine();
         }
+
+        // Reads the optional backup file path and the /nobackup and /nooverwrite switches.
+        // Returns false for an unknown switch, an empty argument or more than one path.
+        static bool ParseArguments(string[] args, ref string backupFile, ref bool doBackup, ref bool allowOverwrite)
+        {
+            bool pathSeen = false;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/") || arg.StartsWith("-"))
+                {
+                    string option = arg.Substring(1).ToLowerInvariant();
+                    if (option == "nobackup")
+                    {
+                        doBackup = false;
+                    }
+                    else if (option == "nooverwrite")
+                    {
+                        allowOverwrite = false;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+                else if (!pathSeen && arg.Trim().Length > 0)
+                {
+                    backupFile = arg;
+                    pathSeen = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CommandExecute [backupFile] [/nobackup] [/nooverwrite]");
+            Console.WriteLine("  backupFile    server-side path of the backup (default " + DefaultBackupFile + ")");
+            Console.WriteLine("  /nobackup     skip the backup and only demonstrate the session reattach");
+            Console.WriteLine("  /nooverwrite  fail instead of replacing an existing backup file");
+        }
     }
 }
